Downloading a file currently holds the server's entire reply in memory, more than once, before anything reaches the disk. The caller learns nothing until it is over. For a large file that costs a lot of memory and looks like a hang. Downloads should use a small, constant amount of memory whatever the file size. A caller should be able to follow how many bytes have arrived and, when the server announces it, the expected total. Existing callers must keep their results: the full name on success, an empty string with Erro filled on failure, and the target untouched when the transfer fails.

DowloadFile asks Transmite for a byte array and only then thinks about the disk. Transmite copies the response stream into a MemoryStream, logs its length and returns ms.ToArray(). The comment there says so plainly: the whole reply is buffered so that DowloadFile can write the file in one step. That is convenient for short JSON replies, but it makes the cost of a download grow with the size of the file.

The cost is more than one copy. A MemoryStream created without a capacity grows by reallocating its buffer, and ToArray then allocates a second array of the exact length. For a reply of 300 MB, the buffer holds at least 300 MB and the returned array another 300 MB, both alive at the moment of the return. In a 32-bit process that probably fails well before the disk is a concern, and a single array has an upper limit in any case.

The second gap comes from the same shape. The copy is one CopyTo call, so nobody outside can tell a transfer that is advancing from one that is stuck. I know that the invoice transmission screen takes the name returned by DowloadFile, so a user is probably waiting in front of a window while this runs. Once the copy goes block by block, reporting progress is nearly free, which is why I treat the two needs as one piece of work.

The natural seam is Transmite's result. Instead of returning the bytes, it can receive the stream they should go to and return whether the transfer succeeded. Text calls then pass a MemoryStream and decode it as today, while the download passes a FileStream. All request setup, logging and error handling stay in one place. Writing a separate request routine for downloads would duplicate the proxy, timeout and WebException handling, and the header comment is explicit that every public call goes through Transmite.

Where the download stream points needs care. Opening the target directly would be the shortest code, but it would truncate an existing file before the first byte arrives. Today a failed transfer returns before the folder is created or the file is touched, so a good earlier copy survives. I want to keep that, so the reply goes to a file from Path.GetTempFileName and reaches the target only after Transmite reports success. The missing folder is likewise still created only at that point.

For the last step I prefer File.Copy with overwrite to a move. File.Move as commonly available refuses an existing target, and deleting the target first opens a window in which both versions can be lost. A moved file can also carry the permissions of the temporary folder with it. File.Copy overwrites as File.WriteAllBytes does, and works across volumes. The price is a second pass over the disk and temporary space for one extra copy, which I accept in exchange for bounded memory.

That last step is no safer than today's. If the disk fills up while the target is being overwritten, the target can be left incomplete, exactly as a failing WriteAllBytes can leave it. The guarantee I keep is about the network transfer, which is the long and fragile part. There is one new way to fail, a temporary folder that is full or not writable, and it ends in Erro with an empty result like any other failure.

The temporary file has to go away on every path: success, failed transfer and failed copy. A finally block covers all three. Deleting it can itself fail, for instance if a scanner holds it open, and that must not turn a completed download into an error, so the deletion swallows its own exceptions. The path variable starts as null because GetTempFileName may throw before there is anything to delete.

For progress I choose an event on the request object carrying two long values, the bytes received so far and the total. The total is response.ContentLength, which is -1 when the server sends no length, and I pass that through rather than invent an estimate. An event leaves the signature of DowloadFile alone, so present calls compile and behave as before. Only the download hands it to Transmite; Send passes null, since a JSON exchange has no use for it.

Take a reply of 200000 bytes with its length announced. Under the present lines, the log gets "200 200000 bytes", the file is written in one go and the caller gets its full name. Under the new lines, the log entry and return value are the same, but no more than 81920 bytes of the reply sit in the copy buffer at once. If every read fills the buffer, a subscriber sees 81920, then 163840, then 200000, each with 200000 as the total. Network reads often return less, so the number of notifications is not fixed; only the final value is.

Now take a transfer that breaks after 100000 of those bytes. Today the exception leaves the CopyTo, Transmite returns null, DowloadFile returns an empty string and the target is never opened. In the new form the read throws in the same place, Falha records the message and Transmite returns false. The 100000 bytes are in the temporary file, which the finally block removes. A file already at the target keeps its content in both cases.

Two behaviours around errors deserve a thought. A write error on the temporary file now happens inside Transmite, so it lands in its general catch and sets Erro there; DetalhesErro stays empty unless the exception has an inner one. An exception thrown by a progress handler takes the same route and ends the download as a failure. I consider that reasonable, because it reaches the caller through Erro rather than escaping, but it belongs in the event's documentation along with the thread it runs on.

Send must not change in substance. It returns an empty string when Transmite reports failure and otherwise decodes the complete bytes with Encode. I decode once from the full array rather than per block, since a multi-byte character can straddle two blocks and would come out damaged. A partly filled MemoryStream after a failure is simply discarded. The logged byte count now comes from the copy itself, because a destination stream is not guaranteed to report a length that means the same thing.

Tests against a small local listener should pin a few things. A body larger than 81920 bytes must arrive byte for byte, with progress values that only rise and end at the full size. A reply without a length must report -1 as the total. An error status, and a connection cut midway, must each return an empty string, fill Erro and leave an existing target unchanged, with no temporary file left behind. A successful download must replace a longer existing file completely, and a text reply with accented characters must still decode correctly.

@@ -1,10 +1,11 @@
 /*
  * Sends HTTP requests to a URL fixed at construction: given directly, taken from a service's
  * ToString, or built from a fiscal config's type. Every public call goes through Transmite.
- * Transmite resets Erro and DetalhesErro, writes the body when there is one and reads the whole
- * reply into memory. It returns the reply, or null after Falha has recorded the failure. Send
- * turns the bytes into text with Encode. The log keeps growing across all calls on the same
- * instance.
+ * Transmite resets Erro and DetalhesErro, writes the body when there is one and copies the reply
+ * block by block into the stream it is given. It returns true, or false after Falha has recorded
+ * the failure. Send collects the reply in memory and turns it into text with Encode. DowloadFile
+ * sends it to a temporary file and never holds the whole of it. The log keeps growing across all
+ * calls on the same instance.
  */
 using System;
 using System.IO;
@@ -52,6 +53,13 @@
         public RequestConfig Config { get; } = new RequestConfig();
 
         /// <summary>
+        /// Raised by DowloadFile after each block, on the thread that runs the transfer, with the
+        /// bytes received so far and the total announced by the server (-1 when it announces none).
+        /// An exception thrown by a handler ends the download as a failure.
+        /// </summary>
+        public event Action<long, long> ProgressoDownload;
+
+        /// <summary>
         /// Maps the request type to its path after /API/. EventosNFe also carries the userHash
         /// query, and any other type uses its enum name as the path.
         /// </summary>
@@ -102,22 +110,38 @@
         public Task<string> SendFileAsync(FileInfo arquivo) { return Task.Run(() => SendFile(arquivo)); }
 
         /// <summary>
-        /// Saves the reply of a GET to Url in the file and returns the file's full name.
+        /// Saves the reply of a GET to Url in the file and returns the file's full name. The reply
+        /// goes to a temporary file first, so a failed transfer leaves the target as it was.
         /// </summary>
         public string DowloadFile(FileInfo arquivo)
         {
-            byte[] dados = Transmite("GET", null);
-            // A failed transfer has already set Erro, so the empty result needs no further
-            // message.
-            if (dados == null) return string.Empty;
+            string temporario = null;
             try
             {
+                temporario = Path.GetTempFileName();
+                bool recebido;
+                using (FileStream fs = new FileStream(temporario, FileMode.Create, FileAccess.Write, FileShare.None))
+                    recebido = Transmite("GET", null, fs, ProgressoDownload);
+                // A failed transfer has already set Erro, so the empty result needs no further
+                // message.
+                if (!recebido) return string.Empty;
                 // Creates the missing folder chain for the target before writing.
                 if (!arquivo.Directory.Exists) arquivo.Directory.Create();
-                File.WriteAllBytes(arquivo.FullName, dados);
+                // A copy, unlike a move, overwrites the target and works across volumes.
+                File.Copy(temporario, arquivo.FullName, true);
                 return arquivo.FullName;
             }
             catch (Exception ex) { return Falha(ex.Message, string.Empty); }
+            finally { ApagaTemporario(temporario); }
+        }
+
+        /// <summary>
+        /// A temporary file that cannot be removed does not change the result of the download.
+        /// </summary>
+        private static void ApagaTemporario(string caminho)
+        {
+            try { if (caminho != null) File.Delete(caminho); }
+            catch (Exception) { }
         }
 
         public string GetLog() { return log.ToString(); }
@@ -141,11 +165,16 @@
 
         private string Send(string method, byte[] body)
         {
-            byte[] dados = Transmite(method, body);
-            return dados == null ? string.Empty : Encode.GetString(dados);
-        }
-
-        private byte[] Transmite(string method, byte[] body)
+            // Decoded in one go, since a multi-byte character can straddle two blocks.
+            using (MemoryStream ms = new MemoryStream())
+                return Transmite(method, body, ms, null) ? Encode.GetString(ms.ToArray()) : string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the reply into destino and leaves it open. When the result is false, destino may
+        /// hold part of a reply.
+        /// </summary>
+        private bool Transmite(string method, byte[] body, Stream destino, Action<long, long> progresso)
         {
             Erro = string.Empty;
             DetalhesErro = string.Empty;
@@ -169,13 +198,11 @@
                     using (Stream s = request.GetRequestStream()) s.Write(body, 0, body.Length);
                 }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (MemoryStream ms = new MemoryStream())
+                using (Stream resposta = response.GetResponseStream())
                 {
-                    // The whole reply is buffered before returning, so DowloadFile writes the file
-                    // in one step.
-                    response.GetResponseStream().CopyTo(ms);
-                    log.AppendLine(((int)response.StatusCode).ToString() + " " + ms.Length.ToString() + " bytes");
-                    return ms.ToArray();
+                    long recebidos = Copia(resposta, destino, response.ContentLength, progresso);
+                    log.AppendLine(((int)response.StatusCode).ToString() + " " + recebidos.ToString() + " bytes");
+                    return true;
                 }
             }
             catch (WebException ex)
@@ -192,7 +219,25 @@
                 Falha(ex.Message, detalhes);
             }
             catch (Exception ex) { Falha(ex.Message, ex.InnerException == null ? string.Empty : ex.InnerException.Message); }
-            return null;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies origem to destino and returns the number of bytes copied. After each block,
+        /// progresso, when there is one, gets the bytes copied so far and the given total.
+        /// </summary>
+        private static long Copia(Stream origem, Stream destino, long total, Action<long, long> progresso)
+        {
+            byte[] bloco = new byte[81920];
+            long recebidos = 0;
+            int lidos;
+            while ((lidos = origem.Read(bloco, 0, bloco.Length)) > 0)
+            {
+                destino.Write(bloco, 0, lidos);
+                recebidos += lidos;
+                if (progresso != null) progresso(recebidos, total);
+            }
+            return recebidos;
         }
 
         /// <summary>
